Tagging a document with several new tags means typing and adding them one at a time, and pressing add on a name that is already in the list does nothing at all. Let the user enter several comma-separated names and add them in one press, with known names selected instead of ignored. Spaces around names should not become part of new tags, and blank names should create nothing.

OnAddTagClicked treats the whole input text as one name. If the text is empty or toggleTags.Exists reports the name, it returns silently; otherwise it creates one StringWrapper, adds it, selects it and clears the input. So "roof, urgent" becomes a single tag with that literal name. Typing "roof" when "roof" is already known leaves the selection untouched and the text in the field, although the user has plainly said which tag they want. The text is also taken raw, so " roof" gives a tag with a leading space, and a lone space gives a tag that looks empty.

I want the add button to mean that the typed tags end up selected, whether or not they are new. The handler therefore works on a list of names: it adds the ones the list lacks and passes them all to SelectByName in one call, which already takes a list. Splitting belongs in a small helper next to the handler, since deciding what was typed is separate from changing the list. A comma is the natural separator because spaces can be part of a tag, as in "level 2". The price is that a new tag can no longer contain a comma, which the request implies.

Existing tags with commas or outer spaces must stay reachable, because the present code allows creating them. The helper therefore checks the complete raw text against the list before splitting, and if it is a known name, that one name is the result. After that, each part is trimmed, blank parts are skipped and repeats are dropped. With "roof" known, "roof, urgent, urgent," now gives the names "roof" and "urgent": only "urgent" is created, and both are selected. Input of " , " yields no names, so the handler returns and leaves the field as it is.

The input field is also the filter, as the header comment says, and that affects the order of calls. A single new tag matches its own text, but "roof" would probably not match a filter of "roof, urgent". I clear the input before adding and selecting, so that the new tags are not handled under a filter that hides them. The names are read out beforehand, so nothing is lost. The header comment describes adding as creating one tag, so it needs to change too.

A test should pin down a single new name, a known name, a mix of both, repeated and blank parts, and a known tag that itself contains a comma. Two things about the list still have to be checked: that selecting an already selected name leaves it selected, which the method name suggests, and that Exists and SelectByName agree on letter case. If they differ, typing a known tag in another case would clear the field without selecting anything.

@@ -1,8 +1,9 @@
 /*
  * Tag picker panel: a searchable multi-select list of tags, with an input field that also works as
  * the filter, a counter of selected tags and add, clear and done buttons. Reset fills the list
- * from all known tags and preselects the given ones. Adding a tag creates it from the input text
- * and selects it. Done, or ApplyCurrentChanges, raises OnDone with the names of the selected tags.
+ * from all known tags and preselects the given ones. Adding takes one or more comma-separated names
+ * from the input text, creates the tags that do not exist yet and selects them all.
+ * Done, or ApplyCurrentChanges, raises OnDone with the names of the selected tags.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +79,56 @@
     }
 
     /// <summary>
-    /// Empty text or a name already in the list is ignored. Otherwise the new tag is added and
-    /// selected, and the input is cleared.
+    /// Names that are not in the list yet are added, then all typed names are selected and the
+    /// input is cleared. Input without any name is ignored.
     /// </summary>
     void OnAddTagClicked()
     {
+        List<string> typedNames = GetTypedNames();
+        if (typedNames.Count == 0)
+        {
+            return;
+        }
+
+        // Cleared first, so that the filter does not hide the tags while they are added.
+        inputField.Clear();
+
+        foreach (string tagName in typedNames)
+        {
+            if (!toggleTags.Exists(tagName))
+            {
+                toggleTags.Add(new StringWrapper(tagName));
+            }
+        }
+        toggleTags.SelectByName(typedNames);
+    }
+
+    /// <summary>
+    /// Splits the input text at commas into trimmed names, without blanks and repeats.
+    /// </summary>
+    List<string> GetTypedNames()
+    {
+        var names = new List<string>();
         string val = inputField.TextField.text;
         if (string.IsNullOrEmpty(val))
         {
-            return;
+            return names;
         }
+        // An existing tag may itself contain a comma or outer spaces, so the whole text goes first.
         if (toggleTags.Exists(val))
         {
-            return;
+            names.Add(val);
+            return names;
         }
-        var newTag = new StringWrapper(val);
-        toggleTags.Add(newTag);
-        toggleTags.SelectByName(new List<string>() { val });
-
-        inputField.Clear();
+        foreach (string part in val.Split(','))
+        {
+            string tagName = part.Trim();
+            if (tagName.Length > 0 && !names.Contains(tagName))
+            {
+                names.Add(tagName);
+            }
+        }
+        return names;
     }
 
     /// <summary>
